The prepayment form can put only one amount, at one VAT rate, on a cheque. A customer who pays in advance for goods taxed at different rates needs a separate cheque for each rate, which is slow and splits one payment.

The cashier should be able to collect several prepayments from the keyboard, each with its own amount, rate and description, and print them together. The last collected one should be recallable for correction, and the window title should show how many are collected and their total. Collected entries must survive a cancelled print. Entering a single prepayment must work as it does today.

The form reads one amount, one rate and one description, builds a single CHEQUE_ITEM and ends CreatePrepaymentCheque with one call to CHEQUE_ITEMS.Add. The comment at the top says the same: the inputs become one item on the cheque, and F9 and Shift+F11 each build that item and ask for printing. Nothing in between lets the cashier say "this one is done, here is another".

That hurts because the VAT rate belongs to the item, not to the cheque. VAT_SAL is set on the CHEQUE_ITEM from the single selected rate, so two rates need two items. CHEQUE_ITEMS is already a collection, so the cheque can hold them; it is the form that stops at one. I therefore want to change how the form gathers its input and leave the print requests alone.

The present method does two jobs: it reads and checks the fields, and it fills the cheque. I need them apart, because collecting an entry must check it without touching the cheque. So the reading half becomes ReadInputLine, which returns a small PrepaymentLine; CreateChequeItem turns one such line into an item; and CreatePrepaymentCheque keeps its name and its place as the step that fills the cheque just before printing.

The obvious shortcut is to add each item to _cheque.CHEQUE_ITEMS as soon as the cashier sets it aside. I reject that. The cheque is shared with the caller, so closing the form halfway would leave items behind on it. A cancelled print also clears every item there, so everything collected would vanish at exactly the moment the cashier wants to retry. Holding the lines in the form avoids both.

I also prefer to hold plain entries and not ready-made CHEQUE_ITEM objects. Today each attempt to print creates a new item with new Guids in ID_CHEQUE_ITEM_GLOBAL and ID_LOT_GLOBAL. If I kept the item objects, a retry would send the same ids again. Building items from PrepaymentLine at print time keeps the present behaviour for every line, and it doesn't depend on what the collection does to an object that is cleared out and added back.

For the keys I take F5 to set the current entry aside and Shift+F5 to bring the last one back. They fit the keyboard-driven style, and comparing the whole keyData, as the F9 branch does, keeps the two combinations distinct. After F5 the amount and the description are emptied, the rate is unselected and the focus returns to the amount. Unselecting the rate matters: the constructor deliberately starts with none so that the cashier has to choose, and a rate silently carried over to the next line would defeat that.

The delicate case is pressing F9 after the last F5, when the fields are empty. Reading them would raise the "Отсутствуют необходимые данные для авансового чека." exception although there is plenty to print. So CreatePrepaymentCheque reads the fields only if nothing has been collected or if something has been typed. With nothing collected it always reads them, so an empty form is still refused with the same message.

What counts as empty needs care. I look at the amount and the description only, ignoring surrounding spaces, and leave the rate out, because a drop-down list gives the cashier no ordinary way to unselect it. If someone picks a rate and then decides there is no further line, F9 should still print. If only the amount or only the description is filled, the entry is treated as unfinished and is read, so it is refused and not dropped without a word. This relies on the amount box staying empty once emptied; it is probably a plain text box, but that is worth confirming on the running form.

Take an amount of 1000 at a rate of 20, then 500 at a rate of 10. Under the present lines the cashier enters the first, presses F9, and the cheque gets one item with LOT_PRICE_VAT 1000 and VAT_SAL 20; the second has to go on another cheque. Under the new lines F5 stores the first and the title ends with "добавлено: 1, на сумму 1000" plus two decimals. The cashier types the second and presses F9. The cheque gets two items in the order entered, 1000 with 20 and 500 with 10. If the cashier presses F5 for the second as well, the title shows 2 and 1500, and F9 with blank fields yields the same two items.

Now suppose that print is cancelled. The handler shows the form and clears the cheque's items, as it does now. The first line is still in the form's list and the second is still in the fields, so pressing the key again adds two items and not four. I never move the entry in the fields into the list while printing; otherwise a retry would find it in both places and print it twice. The comment beside the clearing speaks of a single item, so it has to be reworded.

Correction goes through Shift+F5. It removes the last line from the list and puts its amount, rate and description back in the fields. I keep the amount as the typed text next to the parsed decimal, because formatting a decimal and parsing it again could stumble over the separator. The recall does nothing when the list is empty or when the fields already hold something, so a half-typed entry is never overwritten. Repeated recalls need the fields emptied in between, which I accept for a simple undo.

The store remains one choice for the whole cheque. It is written to the cheque from comboBoxStore while the cheque is being filled, and it is not a property of an item, so I don't store it with each line. The order inside CreatePrepaymentCheque also matters: the pending entry is read first, before the store or any item is set, so a refused entry leaves the cheque untouched even with several good lines waiting.

The title is the only place where I can show progress without laying out new controls. I remember the text the designer gives it and append the count and the total only while the list has entries, so a cashier who never presses F5 sees the usual title. The total covers the collected lines and not the entry still being typed. Hints for the two keys on the form itself would be a layout matter, and I leave that aside.

Tests should pin down a single entry giving exactly one item with the same values as before, two collected lines with blank fields giving two items in order, and a collected line plus a typed one also giving two. An unfinished entry beside collected lines must throw and leave the cheque empty, and a cancelled print followed by a retry must not double anything. A recall must restore the amount text exactly and lower the count in the title. One thing outside this form still has to be checked: that the printing path handles several AnotherService items with different rates, which it probably does, since it works from a collection.

@@ -1,12 +1,15 @@
 /*
- * Collects a prepayment amount, a VAT rate, an optional store and a description, turns them into
- * one item on the cheque it was given, and asks the parent presenter to print it. The constructor
- * fills both drop-down lists and preselects the store saved in AppConfigManager. ProcessCmdKey
- * drives the rest. F9 and Shift+F11 each build the item, hide the form and request printing; they
- * differ only in the third flag of PrintChequeRequestEventArgs. If printing is cancelled, the form
- * shows again and the cheque's items are cleared.
+ * Collects one or more prepayments, each with an amount, a VAT rate and a description, and an
+ * optional store for all of them. Turns each prepayment into an item on the cheque it was given,
+ * and asks the parent presenter to print it. The constructor fills both drop-down lists and
+ * preselects the store saved in AppConfigManager. ProcessCmdKey drives the rest. F5 sets the
+ * current entry aside and empties the fields for the next one; Shift+F5 brings the last one back.
+ * F9 and Shift+F11 each build the items, hide the form and request printing; they differ only in
+ * the third flag of PrintChequeRequestEventArgs. If printing is cancelled, the form shows again
+ * with its entries and the cheque's items are cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ralraRex.ARMBusinessLogic;
@@ -27,16 +30,34 @@
 	{
         /// <summary>
         /// Shared with the caller. A print cancel clears every item in its CHEQUE_ITEMS, not only
-        /// the one added here.
+        /// the ones added here.
         /// </summary>
         private CHEQUE _cheque;
         private MainPresenter _parent;
+        /// <summary>
+        /// Entries set aside with F5, oldest first. The entry still in the fields is not here.
+        /// </summary>
+        private readonly List<PrepaymentLine> _lines = new List<PrepaymentLine>();
+        private readonly string _caption;
+
+        /// <summary>
+        /// One prepayment as entered. SummText keeps the amount as typed, so that it can be put
+        /// back into the field unchanged.
+        /// </summary>
+        private class PrepaymentLine 
+		{
+            public string SummText { get; set; }
+            public decimal Summ { get; set; }
+            public TaxType TaxType { get; set; }
+            public string Description { get; set; }
+        }
 
         public FrmPrepaymentCheque(MainPresenter parent, CHEQUE cheque ) 
 		{
             _parent = parent;
             _cheque = cheque;
             InitializeComponent();
+            _caption = Text;
 
             comboBoxNDSValue.DropDownStyle = ComboBoxStyle.DropDownList;
 
@@ -45,8 +66,8 @@
                 comboBoxNDSValue.Items.Add( taxType );
             }
             comboBoxNDSValue.DisplayMember = PREPAYMENT_BL.GetPropertyName<TaxType, string>(tt => tt.Name);
-            // With no rate preselected, CreatePrepaymentCheque rejects the input until the cashier
-            // picks one.
+            // With no rate preselected, ReadInputLine rejects the input until the cashier picks
+            // one.
             comboBoxNDSValue.SelectedIndex = -1;
 
             comboBoxStore.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -84,7 +105,51 @@
             }
         }
 
-        private void CreatePrepaymentCheque() 
+        /// <summary>
+        /// The rate does not count, because the cashier cannot unselect it in a drop-down list.
+        /// </summary>
+        private bool IsInputBlank() 
+		{
+            return textBoxPrepaymentSumm.Text.Trim().Length == 0 && textBoxDescription.Text.Trim().Length == 0;
+        }
+
+        private void AddLine() 
+		{
+            _lines.Add( ReadInputLine() );
+            textBoxPrepaymentSumm.Text = string.Empty;
+            textBoxDescription.Text = string.Empty;
+            comboBoxNDSValue.SelectedIndex = -1;
+            textBoxPrepaymentSumm.Focus();
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Moves the last collected entry back into the fields. Does nothing while they hold
+        /// another entry, so that it is not overwritten.
+        /// </summary>
+        private void RecallLastLine() 
+		{
+            if ( _lines.Count == 0 || !IsInputBlank() ) 
+			{
+                return;
+            }
+            var line = _lines[_lines.Count - 1];
+            _lines.RemoveAt( _lines.Count - 1 );
+            textBoxPrepaymentSumm.Text = line.SummText;
+            textBoxDescription.Text = line.Description;
+            comboBoxNDSValue.SelectedItem = line.TaxType;
+            textBoxPrepaymentSumm.Focus();
+            UpdateCaption();
+        }
+
+        private void UpdateCaption() 
+		{
+            Text = _lines.Count == 0
+                ? _caption
+                : string.Format( "{0} - добавлено: {1}, на сумму {2:0.00}", _caption, _lines.Count, _lines.Sum( l => l.Summ ) );
+        }
+
+        private PrepaymentLine ReadInputLine() 
 		{
             decimal prepaymentSumm;
             string description;
@@ -105,21 +170,42 @@
 			{
                 throw new Exception( "Отсутствуют необходимые данные для авансового чека." );
             }
-            var vatRate = selectedTaxType.Tax_Rate;
+            return new PrepaymentLine 
+			{
+                SummText = textBoxPrepaymentSumm.Text,
+                Summ = prepaymentSumm,
+                TaxType = selectedTaxType,
+                Description = description
+            };
+        }
+
+        private CHEQUE_ITEM CreateChequeItem( PrepaymentLine line ) 
+		{
             // The item has quantity 1 at the entered price. VAT_SAL takes the rate cast to int,
-            // and the item and lot ids are new Guids.
-            var chequeItem = new CHEQUE_ITEM 
-			{
-                LOT_PRICE_VAT = prepaymentSumm,
-                VAT_SAL = (int)vatRate,
+            // and the item and lot ids are new Guids on every attempt to print.
+            return new CHEQUE_ITEM 
+			{
+                LOT_PRICE_VAT = line.Summ,
+                VAT_SAL = (int)line.TaxType.Tax_Rate,
                 ACCESSIBLE = 1,
                 QUANTITY = 1,
                 ID_CHEQUE_ITEM_GLOBAL = Guid.NewGuid(),
                 ItemType = ChequeItemType.AnotherService,
                 KEEP_CLIENT_PRICE = true,
                 ID_LOT_GLOBAL = Guid.NewGuid(),
-                GOODS_NAME = description
+                GOODS_NAME = line.Description
             };
+        }
+
+        private void CreatePrepaymentCheque() 
+		{
+            // The fields are read before the cheque is touched, so a rejected entry leaves it as
+            // it was. Blank fields are fine once something has been collected.
+            var lines = new List<PrepaymentLine>( _lines );
+            if ( lines.Count == 0 || !IsInputBlank() ) 
+			{
+                lines.Add( ReadInputLine() );
+            }
 
             var selectedStore = comboBoxStore.SelectedItem as CASH_REGISTER_2_STORE;
             if (selectedStore != null)
@@ -130,7 +216,10 @@
                 AppConfigManager.IdStorePrepayment = selectedStore.ID_STORE;
             }
 
-            _cheque.CHEQUE_ITEMS.Add( chequeItem );
+            foreach ( var line in lines ) 
+			{
+                _cheque.CHEQUE_ITEMS.Add( CreateChequeItem( line ) );
+            }
         }
 
         /// <summary>
@@ -154,8 +243,8 @@
                 } catch ( ChequePrintCancelException ) 
 				{
                     Show();
-                    // Clearing the items lets a retry rebuild the prepayment item without adding a
-                    // second one.
+                    // Clearing the items lets a retry rebuild them from _lines and the fields
+                    // without adding any of them twice.
                     _cheque.CHEQUE_ITEMS.Clear();
                     return true;
                 }
@@ -177,6 +266,14 @@
                 }
                 Close();
                 return true;
+            } else if ( keyData == Keys.F5 ) 
+			{
+                AddLine();
+                return true;
+            } else if ( keyData == ( Keys.F5 | Keys.Shift ) ) 
+			{
+                RecallLastLine();
+                return true;
             } else if ( key == Keys.Escape ) 
 			{
                 Close();
